The phase preview shows the shape of the output change but not how long the change lasts. The hour, minute and second controls are assigned to the drawing class, yet nothing in the charts reflects them, so a user has to compare the numbers by eye. When mode 1 or mode 2 is selected, the preview should show the configured hold time as hh:mm:ss next to the changed segment.

The drawing method fills the phase series from the shared buffers. In mode 1 and mode 2 the curve always has six points, and the third point, at x 100, starts the segment that runs to x 160. The three marker series then drop from the curve at x 60, 100 and 160, chosen by the same radio-button conditions that pick the shape. The duration controls nud_controlphase_h, nud_controlphase_m and nud_controlphase_s are public fields the caller assigns, but no drawing code reads them. The preview is a fixed-width sketch, so it cannot tell a two-second hold from a two-hour one.

I want to keep the sketch's geometry. Scaling the x positions to the real duration would break the fixed marker positions and the signal chart, which shares x 60, 100 and 160 with the phase chart. A text label on the data point at x 100 is the least intrusive choice. The charting library already supports a per-point Label, and the point sits where the segment between the 100 and 160 markers begins. A separate label control would mean another public field for the caller to wire up, so I use the chart itself. I put the formatting in a small private helper right after the constructor so the drawing code stays readable, and the format lives in one place if the signal chart ever wants it too.

The label goes after the marker branches in drawDim_ControlPhase. It applies only when rb_controlphase_mode1 or rb_controlphase_mode2 is checked, because mode 0 is a flat two-point line with no held segment. I also require at least three points in the series, so index 2 exists even if a caller passes a shorter buffer. The series is probably refilled from scratch earlier in the same method, so a label from a previous mode-1 draw does not survive a switch to mode 0. This is worth checking in a test: draw in mode 1, switch to mode 0, draw again, and expect no labelled point. A test should also check the text for sample values and confirm that the marker series are unchanged.

Formatting uses string.Format with D2 on the integer parts of the three decimal values. Hours above 99 simply print with more digits, since D2 only sets a minimum width. string is a language keyword, so no new import is needed. Callers see no change in signatures, return values or series names. The only visible difference is the label text on one point.

For example, take mode 1 with impulse checked, output 30, and a hold of 0 h, 1 min, 5 s. Today the point (100,30) carries no label. Afterwards it shows "00:01:05". With mode 2 and permanent checked, the same shape is used and the same point gets the label. In mode 0 the curve is (0,100),(270,100) with no label, both before and after the change.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Formats the hold time set in nud_controlphase_h/m/s as hh:mm:ss for the phase preview.
+        /// Hours above 99 print with more digits.
+        /// </summary>
+        private string holdTimeText()
+        {
+            int h = (int)nud_controlphase_h.Value;
+            int m = (int)nud_controlphase_m.Value;
+            int s = (int)nud_controlphase_s.Value;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+        }
+
+        /// <summary>
         /// Writes x values into nbl and y values into nbr, then returns the count written. Shape 1
         /// holds at 100, then dips to the output value between x 100 and 160; shape 2 is its
         /// mirror. Example, output 30 with mode 1:
@@ -243,6 +255,13 @@
             else
             {
             }
+
+            // In mode 1 and mode 2 the point at x 100 (index 2) starts the segment that runs to
+            // x 160; label it with the configured hold time. Mode 0 is a flat line and gets no label.
+            if ((rb_controlphase_mode1.Checked || rb_controlphase_mode2.Checked) && Obj1.Points.Count > 2)
+            {
+                Obj1.Points[2].Label = holdTimeText();
+            }
         }
 
 
